Menu items whose text is wider than the button texture spill past both edges of the button. The same happens to text taller than the button's two lines, such as text with a line break. The text then overlaps neighbouring art and lies partly outside the area that reacts to the mouse. Each label should stay inside its button, shrinking only when it would not fit, while the button sizes and positions stay as they are.

In `Draw`, every label is measured with `_font.MeasureString` and multiplied by `Settings.Scale`. It is then centred in the scaled button and drawn at `Settings.Scale`. Nothing compares that size with the button. `Button` makes every button exactly `_texture.Width` wide and `_font.LineSpacing * 2` high. When the scaled text is wider than the button, `(button.Width - size.X) / 2` goes negative, so the label starts left of the button and runs past its right edge. The text overlaps whatever is beside the menu, and part of it lies outside the rectangle that `Update` tests against `Xin.MouseAsPoint`. The vertical case behaves the same way for text with an embedded line break, because `MeasureString` counts every line.

There are two ways to fix this. I could widen each button to fit its longest label, or I could shrink a label that does not fit. Widening changes `Button`, which changes the hit areas and the drawn width. The main menu places this column through `Position` and probably assumes the texture width when it does so, so widening would move the visual layout under it. Shrinking only the text leaves every rectangle, `SelectedIndex` and the `Draw` return value exactly as they are today. Labels that already fit are unaffected. I'll pull the fitting into a small `TextScale` helper next to `Draw`. It starts from `Settings.Scale` and lowers the scale only when the text would be wider than the button minus a small horizontal margin, or taller than the button. A private `TextPadding` constant in layout units holds that margin, and I multiply it by `Settings.Scale` so the margin follows the rest of the scaling. The centring in `Draw` then uses the size at the chosen scale, and `DrawString` receives that same scale, so position and size stay consistent.

I need to handle some edge cases. An empty label measures zero, so I only divide when the measured dimension is positive, and in that case the scale simply stays at `Settings.Scale`. If a texture were narrower than twice the padding, the available width would be negative. `MathHelper.Max` clamps the result at zero so `DrawString` never gets a negative scale. The width check runs first and the height check second. After the first reduction the height can only fit better, so the second check lowers the scale only when height is the tighter limit. A single-line label measures about one `LineSpacing` high, and the button is two of them, so ordinary labels never shrink vertically.

Here is an example with `Settings.Scale` at 1 and a texture 200 wide. Suppose a label measures 240 wide. Today it is drawn at scale 1 starting at `button.X - 20`, overhanging 20 units on each side. With the change, the available width is 200 - 8 = 192 and the scale becomes 192 / 240 = 0.8. The label is then 192 wide and starts at `button.X + 4`. A label measuring 120 wide is drawn at scale 1 at `button.X + 40` both before and after.

A test should pin down that `TextScale` returns exactly `Settings.Scale` for text that fits. It should also check that, for text that is too wide, the scaled width equals the button width minus twice the scaled padding, and that an empty string does not produce a division by zero.

@@ -13,6 +13,10 @@
         private readonly Texture2D _texture;
         private readonly Texture2D _selectedTexture;
         private string[] _menuItems = new string[0];
+        /// <summary>
+        /// Horizontal gap in layout units kept between an item's text and its button's edges.
+        /// </summary>
+        private const int TextPadding = 4;
         #endregion
         #region - Properties ------------------
         /// <summary>
@@ -69,11 +73,28 @@
                 Rectangle button = Button(i).Scale(Settings.Scale);
                 mouseOver |= button.Contains(Xin.MouseAsPoint);
                 spriteBatch.Draw(i == SelectedIndex ? _selectedTexture : _texture, button, Color.White);
-                Vector2 size = _font.MeasureString(_menuItems[i]) * Settings.Scale;
+                float scale = TextScale(_menuItems[i], button);
+                Vector2 size = _font.MeasureString(_menuItems[i]) * scale;
                 Vector2 position = new Vector2(button.X + (button.Width - size.X) / 2, button.Y + (button.Height - size.Y) / 2);
-                spriteBatch.DrawString(_font, _menuItems[i], position, Color.White, 0, Vector2.Zero, Settings.Scale, SpriteEffects.None, 1);
+                spriteBatch.DrawString(_font, _menuItems[i], position, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
             }
             return mouseOver;
+        }
+
+        /// <summary>
+        /// The scale to draw an item's text at: Settings.Scale, reduced only as far as needed for
+        /// the text to fit inside the scaled button.
+        /// </summary>
+        private float TextScale(string text, Rectangle button)
+        {
+            Vector2 measured = _font.MeasureString(text);
+            float scale = Settings.Scale;
+            float availableWidth = button.Width - TextPadding * 2 * Settings.Scale;
+            if (measured.X > 0 && measured.X * scale > availableWidth)
+                scale = availableWidth / measured.X;
+            if (measured.Y > 0 && measured.Y * scale > button.Height)
+                scale = button.Height / measured.Y;
+            return MathHelper.Max(scale, 0f);
         }
         #endregion
     }
